FrameDispatcher promises that an exception while handling a request comes back as a failed reply instead of escaping. That holds only for the backend call itself. For config schema, config, console command and RCON requests, the reply is assembled after the protected part, so a backend answer that cannot be turned into a reply throws into the caller and the client gets no answer to its request. Every command the dispatcher handles should be answered with exactly one frame, whichever step fails. Successful replies, existing failure replies, ignored payloads and deferred execution should stay as they are.

Handle does two things for each command: it calls the backend, and it turns whatever came back into a protocol frame. Only the first of these is protected. Each case wraps its backend call in TryRun or TryRunValue, gets a failure Ack or null, and then builds the reply in the yield return or just before it, where nothing catches. The comment at the top says a thrown exception becomes a failed reply instead of escaping, and that is only half true.

The cases that matter are those that copy backend data into a message after the guarded call. GetConfigSchema and GetConfig write schemaJson! and valuesJson! into a new ConfigSchema or Config. The exclamation mark only silences the compiler and checks nothing at run time. Generated Protobuf string properties reject null with an ArgumentNullException, so a null string gets past TryRun as a success and then blows up in the object initializer.

SendConsoleCommand has the same shape with one more way to fail. On the success path it dereferences value!.Text, so a null result gives a NullReferenceException, and a null Text or Error trips the setter. EnableRcon copies result.Message into an Ack, again after TryRunValue has returned. ListServers is the exception that shows the right shape: its conversion happens in HandleListServers, inside the lambda, so a bad value there already becomes a failed Ack.

Take a GetConfig request with Seq 7 for the id "alpha", and a backend that returns null. Under the present lines TryRun reports no failure, the code picks the Config branch, and the setter throws out of the iterator. RelayConnection enumerates the result with a foreach, so the exception surfaces there and no frame with InReplyTo 7 is ever produced. What the connection then does with it I still have to check, but the client that sent request 7 is probably left waiting either way.

With the new structure the same request runs the same call and hits the same setter, but the exception is caught one level up. The caller receives a single frame with InReplyTo 7 and an Ack whose Ok is false and whose Message is the ArgumentNullException's own text. That text is not elegant, but it reaches the side that asked, and it follows the existing rule that only the exception's message is sent.

The narrow fix would be to move each message initializer into its lambda, case by case. That works, but it keeps the real cause: every case decides for itself where protection begins and ends, and the next command can get it wrong again. It also keeps the captured locals, the null-forgiving marks and the repeated choice between success and failure. I prefer one boundary around the whole of a command, so that a case contains only the backend call and the reply for success.

That gives three small layers. Execute holds the switch and returns a frame, or null for payloads it does not know. Answer calls Execute inside the only try and converts an exception into a reply. Handle stays the public entry point and yields what Answer returns if there is anything to yield. C# does not allow a yield return inside a try block that has a catch clause, which is probably why the present code grew its helper lambdas; keeping the yield in Handle and the catch in an ordinary method avoids the problem.

Handle has to remain an iterator. Its summary says that the backend is not called until the caller enumerates, and returning an array or a list from a plain method would quietly turn that into an immediate call. Since Answer is invoked from the iterator body, nothing runs before the first step of the enumeration, just as today. The signature is unchanged too, so the foreach in RelayConnection compiles and gets its frames as before.

Failure replies are not all alike, and the shared boundary must respect that. A failed console command today yields a ConsoleResult with the id, an empty Text, Ok false and the exception message in Error, so that the client sees the same reply type as on success. All other commands fail with an Ack, even GetConfig and GetConfigSchema, whose success payload is something else. FailureReply makes that choice from the payload case, and the rule now stands in one spot instead of being scattered over comments in the switch.

A second example checks that the ordinary failure path does not move. A StartServer request whose backend call throws an exception with the message "not installed" gives, under the present lines, an Ack with Ok false and that message. In the new form the exception leaves Execute before the success reply is built, and FailureReply wraps it through the same Fail helper, so the frame is identical. On success the command still gets an Ack with Ok true and an empty message, and SetConsoleToken keeps its fixed "Console token saved." text.

One consequence needs to be stated honestly. If a console command runs and its result then cannot be converted, the client is told Ok false although the command may have taken effect. The alternative is to replace missing text with an empty string, but that would invent a result the backend never gave and would hide the defect. A failed reply with the exception's message is the more truthful answer, and it is no vaguer than today's reply when the backend throws halfway through its own work.

Payloads that are not commands keep yielding nothing. I consider answering them with a failed Ack, since a client sending something unknown also waits in vain, but Hello is named as a case that deliberately produces no frame, and replying to frames that are not requests could confuse the other end. The default branch therefore returns null and Handle yields nothing. SubscribeLogs and Unsubscribe still get their plain success Ack without touching the backend.

Once all cases go through the common boundary, TryRun and TryRunValue have no callers left. Both are private, so they can go, while Ok and Fail stay in use. The cases also lose their braces, because they no longer each declare a failure variable; the two that still need a local use different names, since the sections of a switch share one scope. The top comment names the two old helpers, so it has to describe the new flow, and the summary on Handle should now state the promise of one reply.

Tests should pin the gap first: a fake backend returning null for the schema, for the config and for the console result, each expecting exactly one frame with the right InReplyTo and the right failure payload. Next to those belong a throwing backend for a plain command and for a console command, to hold the two failure forms apart, and a normal GetConfig whose id and JSON come through untouched. A Hello frame must give an empty sequence, and calling Handle without enumerating it must leave the fake backend uncalled.

@@ -1,8 +1,9 @@
 /*
- * Translates protocol frames into backend calls, and backend events into frames. Handle switches
- * on the incoming payload, runs the matching backend call through TryRun or TryRunValue, and
- * yields a reply whose InReplyTo is the request's Seq. A thrown exception becomes a failed reply
- * carrying its message instead of escaping. The ToFrame overloads turn status, state,
+ * Translates protocol frames into backend calls, and backend events into frames. Handle answers
+ * one incoming frame: Execute runs the matching backend call and builds the reply, whose InReplyTo
+ * is the request's Seq, and Answer holds the single catch around both steps. An exception thrown
+ * in either step becomes a failed reply carrying its message instead of escaping. The ToFrame
+ * overloads turn status, state,
  * player-count, log and metrics events into unsolicited frames. The small converters map the
  * backend's level and capability strings onto protocol enums.
  */
@@ -15,120 +16,108 @@
 public static class FrameDispatcher
 {
     /// <summary>
-    /// Lazy iterator: the backend is not called until the caller enumerates the result. Payload
-    /// cases not listed here, such as Hello, yield no frame at all.
+    /// Lazy iterator: the backend is not called until the caller enumerates the result. A command
+    /// listed in Execute yields exactly one reply, also when the backend call or the building of
+    /// its reply throws. Payload cases not listed there, such as Hello, yield no frame at all.
     /// </summary>
     public static IEnumerable<Frame> Handle(Frame incoming, ISupervisorBackend backend)
     {
+        // A yield return may not stand inside a try with a catch, so the catch lives in Answer.
+        var reply = Answer(incoming, backend);
+        if (reply is not null)
+            yield return reply;
+    }
+
+    /// <summary>
+    /// The only place where a command's exceptions are caught. Returns null when the payload is
+    /// not a command.
+    /// </summary>
+    private static Frame? Answer(Frame incoming, ISupervisorBackend backend)
+    {
+        try { return Execute(incoming, backend); }
+        catch (Exception ex) { return FailureReply(incoming, ex); }
+    }
+
+    /// <summary>
+    /// Runs the backend call for the payload and builds the reply for success, or returns null for
+    /// a payload that is not a command. The cases catch nothing themselves; whatever they throw is
+    /// turned into a failed reply by Answer.
+    /// </summary>
+    private static Frame? Execute(Frame incoming, ISupervisorBackend backend)
+    {
         switch (incoming.PayloadCase)
         {
             case Frame.PayloadOneofCase.ListServers:
-            {
-                // The lambda assigns list, so list is non-null whenever TryRun reports no failure.
-                ServerList? list = null;
-                var failure = TryRun(() => list = HandleListServers(backend));
-                yield return failure is null ? Reply(incoming, list!) : Reply(incoming, failure);
-                break;
-            }
+                return Reply(incoming, HandleListServers(backend));
             case Frame.PayloadOneofCase.StartServer:
+                // Commands that return no result reply with an empty-message success Ack.
+                backend.Start(incoming.StartServer.Id);
+                return Reply(incoming, Ok());
+            case Frame.PayloadOneofCase.StopServer:
+                backend.Stop(incoming.StopServer.Id);
+                return Reply(incoming, Ok());
+            case Frame.PayloadOneofCase.SetManaged:
+                backend.SetManaged(incoming.SetManaged.Id, incoming.SetManaged.Managed);
+                return Reply(incoming, Ok());
+            case Frame.PayloadOneofCase.GetConfigSchema:
+                return Reply(incoming, new ConfigSchema
                 {
-                    var failure = TryRun(() => backend.Start(incoming.StartServer.Id));
-                    // Commands that return no result reply with an empty-message success Ack or
-                    // with the failure Ack.
-                    yield return Reply(incoming, failure ?? Ok());
-                    break;
-                }
-            case Frame.PayloadOneofCase.StopServer:
+                    Id = incoming.GetConfigSchema.Id,
+                    SchemaJson = backend.GetConfigSchema(incoming.GetConfigSchema.Id)
+                });
+            case Frame.PayloadOneofCase.GetConfig:
+                return Reply(incoming, new Config
                 {
-                    var failure = TryRun(() => backend.Stop(incoming.StopServer.Id));
-                    yield return Reply(incoming, failure ?? Ok());
-                    break;
-                }
-            case Frame.PayloadOneofCase.SetManaged:
+                    Id = incoming.GetConfig.Id,
+                    ValuesJson = backend.GetConfig(incoming.GetConfig.Id)
+                });
+            case Frame.PayloadOneofCase.SetConfig:
+                backend.SetConfig(incoming.SetConfig.Id, incoming.SetConfig.ValuesJson);
+                return Reply(incoming, Ok());
+            case Frame.PayloadOneofCase.SendConsoleCommand:
+                var console = backend.SendConsoleCommand(
+                    incoming.SendConsoleCommand.Id, incoming.SendConsoleCommand.Text);
+                return Reply(incoming, new ConsoleResult
                 {
-                    var failure = TryRun(() => backend.SetManaged(incoming.SetManaged.Id, incoming.SetManaged.Managed));
-                    yield return Reply(incoming, failure ?? Ok());
-                    break;
-                }
-            case Frame.PayloadOneofCase.GetConfigSchema:
-            {
-                var id = incoming.GetConfigSchema.Id;
-                string? schemaJson = null;
-                var failure = TryRun(() => schemaJson = backend.GetConfigSchema(id));
-                // On failure this replies with an Ack rather than a ConfigSchema, so clients must
-                // handle either payload.
-                yield return failure is null
-                    ? Reply(incoming, new ConfigSchema { Id = id, SchemaJson = schemaJson! })
-                    : Reply(incoming, failure);
-                break;
-            }
-            case Frame.PayloadOneofCase.GetConfig:
-            {
-                var id = incoming.GetConfig.Id;
-                string? valuesJson = null;
-                var failure = TryRun(() => valuesJson = backend.GetConfig(id));
-                yield return failure is null
-                    ? Reply(incoming, new Config { Id = id, ValuesJson = valuesJson! })
-                    : Reply(incoming, failure);
-                break;
-            }
-            case Frame.PayloadOneofCase.SetConfig:
-                {
-                    var failure = TryRun(() => backend.SetConfig(incoming.SetConfig.Id, incoming.SetConfig.ValuesJson));
-                    yield return Reply(incoming, failure ?? Ok());
-                    break;
-                }
-            case Frame.PayloadOneofCase.SendConsoleCommand:
-                {
-                    var id = incoming.SendConsoleCommand.Id;
-                    var (value, failure) = TryRunValue(() =>
-                        backend.SendConsoleCommand(id, incoming.SendConsoleCommand.Text));
-                    // A failure here is folded into a ConsoleResult with Ok false and the
-                    // exception message, so the reply type stays the same as on success.
-                    var result = failure is null
-                        ? new ConsoleResult { Id = id, Text = value!.Text, Ok = value.Ok, Error = value.Error }
-                        : new ConsoleResult { Id = id, Text = "", Ok = false, Error = failure.Message };
-                    yield return Reply(incoming, result);
-                    break;
-                }
+                    Id = incoming.SendConsoleCommand.Id,
+                    Text = console.Text,
+                    Ok = console.Ok,
+                    Error = console.Error
+                });
             case Frame.PayloadOneofCase.EnableRcon:
-                {
-                    var (result, failure) = TryRunValue(() => backend.EnableRcon(incoming.EnableRcon.Id));
-                    // On failure the result is default and unused; only the failure Ack is sent.
-                    yield return Reply(incoming, failure ?? new Ack { Ok = result.Ok, Message = result.Message });
-                    break;
-                }
+                // The backend reports its own outcome here, so Ok can be false without a throw.
+                var rcon = backend.EnableRcon(incoming.EnableRcon.Id);
+                return Reply(incoming, new Ack { Ok = rcon.Ok, Message = rcon.Message });
             case Frame.PayloadOneofCase.SetConsoleToken:
-                {
-                    var failure = TryRun(() => backend.SetConsoleToken(incoming.SetConsoleToken.Id, incoming.SetConsoleToken.Token));
-                    // Success carries a fixed confirmation message.
-                    yield return Reply(incoming, failure ?? Ok("Console token saved."));
-                    break;
-                }
+                backend.SetConsoleToken(incoming.SetConsoleToken.Id, incoming.SetConsoleToken.Token);
+                // Success carries a fixed confirmation message.
+                return Reply(incoming, Ok("Console token saved."));
             // These are only acknowledged; no backend call or subscription state is touched here.
             case Frame.PayloadOneofCase.SubscribeLogs:
             case Frame.PayloadOneofCase.Unsubscribe:
-                yield return Reply(incoming, Ok());
-                break;
-        }
-        yield break;
-    }
-
-    // Execute an action; return a failure Ack when it throws, or null on success.
-    private static Ack? TryRun(Action action)
-    {
-        try { action(); return null; }
-        catch (Exception ex) { return Fail(ex); }
-    }
-
-    /// <summary>
-    /// Returns the value with a null failure, or default(T) with a failure Ack when func throws.
-    /// </summary>
-    private static (T?, Ack?) TryRunValue<T>(Func<T> func)
-    {
-        try { return (func(), null); }
-        catch (Exception ex) { return (default, Fail(ex)); }
-    }
+                return Reply(incoming, Ok());
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reply for a command that threw. A console command gets a ConsoleResult with Ok
+    /// false and the exception message, so its reply type stays the same as on success. Every other
+    /// command gets a failure Ack, even where success has its own payload such as Config, so
+    /// clients must handle either payload there.
+    /// </summary>
+    private static Frame FailureReply(Frame incoming, Exception ex) => incoming.PayloadCase switch
+    {
+        Frame.PayloadOneofCase.SendConsoleCommand => Reply(incoming, new ConsoleResult
+        {
+            Id = incoming.SendConsoleCommand.Id,
+            Text = "",
+            Ok = false,
+            Error = ex.Message
+        }),
+        _ => Reply(incoming, Fail(ex)),
+    };
 
     private static Ack Ok(string message = "") => new Ack { Ok = true, Message = message };
     /// <summary>
